ScalarPair states its rules more than once. Each constructor that takes raw numbers or a single value fills First and Second by itself, and the typed Equals spells out the same member comparison that AreEqual already holds. A later change to how a pair is built or compared would have to be repeated in every copy, and one missed copy would let == and Equals disagree. Please make construction and equality each rest on a single definition that is easy to find, and simplify the object comparison. Signatures and results must stay exactly as they are.

The type is a small value holding two Scalar members, and it needs only two rules: how First and Second get filled, and when two pairs are equal. Both rules are written out several times at present. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

On the construction side, the constructor taking two Scalars assigns the members directly. The float pair and the ushort pair each wrap their arguments in new Scalar and then assign both members again. The two single-value constructors do the same once more, one with the Scalar it is given and one with a float it wraps twice. That makes five bodies that know the member layout, where one would do.

On the equality side, AreEqual compares First with First and Second with Second, and the == operator already calls it. The typed Equals does not: it repeats the two comparisons against other. If someone later gave AreEqual a tolerance or a different treatment of some special value, == would follow and Equals would not. Hash-based collections probably reach the type through Equals, so such a split would be awkward to trace.

For the constructors I want chaining. The float and ushort pair overloads convert their arguments and hand them to the constructor taking two Scalars. The single-value overloads pass their value twice to the pair overload of the same type. Each body becomes empty, and the initializer says the only thing that differs. A private helper method would be worse, since a struct constructor has to assign its fields before it can call an instance method, and constructor chaining exists for exactly this.

Overload choice deserves a look, because several two-argument constructors are in play. With a float value, this(value, value) matches the float pair exactly, and an identity conversion beats any implicit conversion Scalar may offer. With a Scalar value it matches the Scalar pair exactly for the same reason. The wrapped arguments of the float and ushort pairs are of type Scalar, so they also land on the Scalar pair. No constructor can end up calling itself.

Take new ScalarPair(2f). Under the present lines First becomes new Scalar(2f) and Second becomes another new Scalar(2f). Under the new lines the call goes to the float pair with 2f and 2f, which builds new Scalar(2f) twice and passes both on. The members are the same, and there are still two separate Scalar constructions, so I do not have to assume anything about whether Scalar is a value or a reference type. The ushort pair keeps calling the Scalar constructor with ushort arguments, so no detour through float creeps in.

For equality, the typed Equals should call AreEqual with ref this and ref other. Passing this by reference is legal here because ScalarPair is an ordinary struct with writable fields, and other is a plain parameter. AreEqual only reads through its references, so nothing is modified. I considered writing Equals as a call to the == operator, but that would add one more hop and copy both pairs, while the by-reference comparison is already there for this purpose.

Compare a pair holding 1 and 2 with a pair holding 1 and 3. Today Equals finds the first members equal, goes on to the second, finds 2 against 3 and returns false. Through AreEqual the same two comparisons run in the same order, with the same Scalar operator and the same short circuit, and the answer is false again. Whatever Scalar decides about unusual values such as NaN therefore carries over unchanged, because no comparison is replaced by another kind.

The object overload of Equals is a guard, a return of false and then a cast. It says the same thing as a single condition: the object is a ScalarPair and the typed comparison holds. For null or for a string the type test fails, the right-hand side is never evaluated and the result is false, just as now. For a boxed pair the cast and the typed Equals run as before. The comment about unequal objects not being unboxed stays true, so it can stay. I keep the type test with a cast rather than a pattern variable, which avoids leaning on a newer language version than the surrounding code needs.

AreEqual also sits in an odd spot, after GetHashCode and away from the == operator that depends on it. Since it becomes the sole definition of equality, I want it directly ahead of the operators, with a short summary saying so. Its name, parameters, accessibility and inlining attribute stay as they are, so any direct caller keeps compiling. The order of methods in the type has no bearing on callers. I leave GetHashCode alone: it mixes the same two members through its 0x18D multiplier and has no duplicate to fold in.

The comment at the top says that ==, != and Equals all reduce to comparing the members. That remains true, but it should now say that they do so through AreEqual, and that the constructors all end in the one taking two Scalars. A reader who wants to change either rule then knows where to go. A summary on the two-Scalar constructor repeats the point where it matters, so that a future overload is more likely to chain than to assign members again.

A test should pin the behaviour rather than the structure. It would build a pair through each of the five constructors and check both members, then compare equal pairs, pairs differing only in First and pairs differing only in Second through ==, !=, AreEqual and both Equals overloads, expecting them to agree each time. Passing null and an unrelated object to the object overload should give false. Those checks should hold before and after the work, which is the whole requirement.

@@ -1,8 +1,9 @@
 /*
  * Holds two Scalar values compared member-wise, converts implicitly to and from RenderMode through
- * its X and Y, and is followed by a method-only marker attribute. The ==, != and Equals paths all
- * reduce to comparing First with First and Second with Second, and GetHashCode mixes the same two
- * members, so equal pairs hash equally.
+ * its X and Y, and is followed by a method-only marker attribute. Every constructor ends in the one
+ * that takes two Scalars. The ==, != and Equals paths all go through AreEqual, which compares First
+ * with First and Second with Second, and GetHashCode mixes the same two members, so equal pairs
+ * hash equally.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     public Scalar Second ;
 
+    /// <summary>
+    /// The only constructor that assigns the members. The other overloads convert or repeat their
+    /// arguments and end here.
+    /// </summary>
     public ScalarPair(Scalar first, Scalar second)
     {
         First = first;
@@ -24,30 +29,26 @@
     }
 
     public ScalarPair(float first, float second)
+        : this(new Scalar(first), new Scalar(second))
     {
-        First = new Scalar(first);
-        Second = new Scalar(second);
     }
 
     public ScalarPair(ushort first, ushort second)
+        : this(new Scalar(first), new Scalar(second))
     {
-        First = new Scalar(first);
-        Second = new Scalar(second);
     }
 
     /// <summary>
     /// Single-value constructors copy the same value into both members.
     /// </summary>
     public ScalarPair(Scalar value)
+        : this(value, value)
     {
-        First = value;
-        Second = value;
     }
 
     public ScalarPair(float value)
+        : this(value, value)
     {
-        First = new Scalar(value);
-        Second = new Scalar(value);
     }
 
     public static implicit operator ScalarPair(RenderMode mode)
@@ -59,6 +60,17 @@
     {
         // Converting to RenderMode casts each Scalar to float.
         return new RenderMode((float)pair.First, (float)pair.Second);
+    }
+
+    /// <summary>
+    /// The single definition of when two pairs are equal. The operators and both Equals overloads
+    /// rely on it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] // optimized value type comparison
+    public static bool AreEqual(ref ScalarPair left, ref ScalarPair right)
+    {
+        return left.First == right.First &&
+               left.Second == right.Second;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,28 +93,15 @@
         return First.GetHashCode() * 0x18D ^ Second.GetHashCode();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] // optimized value type comparison
-    public static bool AreEqual(ref ScalarPair left, ref ScalarPair right)
-    {
-        return left.First == right.First &&
-               left.Second == right.Second;
-    }
-
     public bool Equals(ScalarPair other)
     {
-        return First == other.First &&
-               Second == other.Second;
+        return AreEqual(ref this, ref other);
     }
 
     public override bool Equals(object obj)
     {
         // Any object that is not a ScalarPair, including null, is unequal without unboxing.
-        if (!(obj is ScalarPair))
-        {
-            return false;
-        }
-
-        return Equals((ScalarPair)obj);
+        return obj is ScalarPair && Equals((ScalarPair)obj);
     }
 }
 
